Loading and deleting a driver's expenses exists in two forms, one for a single driver id and one for a list of ids, and each form spells out the whole job again. The bonus loader for a list repeats the same id and day-range filter a third time. A correction to the quoting, the period bounds or the choice of expenses to delete can easily reach one copy and miss another. Each rule should be stated once. Callers must keep their signatures, query text, results and deletions; only method names in logged error traces may differ.

The expense loader for one driver and the expense loader for several drivers build the same query. Both open with the person column and an "in" list, both add three optional conditions on State, and both close with a day range converted in style 120. The only real difference is how the ids get in: the single form quotes one value, while the list form walks the ids with a delimiter variable. The bonus loader for a list then has its own copy of the loop and of the range.

The deletion side has the same shape. DeleteAllExpenseOfDeleteDriver takes either a string or a List<string> as driverId, yet the list form never reads that argument. It works purely on the expenses already held in expes: it converts them, selects some, deletes them through the DAO, zeroes Amount and State, and prunes expes by PkId. The type of driverId is therefore no reason to have a second body.

The cause is simply that an overload was made by copying. Nothing is wrong with today's output, but these are rules that have to agree. If someone changes the upper bound of the range in the expense loaders and forgets the bonus one, a cleanup over one period would remove expenses and bonuses over slightly different days, and the compiler would say nothing.

For the single-id expense loader I choose delegation: it wraps its id in a one-element list and calls the list overload. I first have to be sure that the two texts match. For the id a, the present single form writes " where _(_", the person column, " in ( ", then 'a', then "_)_and (". The list form with one element writes an empty delimiter, a quote, a, a quote, and the same closing token. The State conditions and the range are the same too, so the string handed to GetByParams is unchanged.

The null id is the edge case most likely to break. Today the single form turns null into an empty string and queries for ''. The list form skips the query only when the list itself is null or has no elements, and a list holding one null has a Count of 1. It goes on to produce '' for that element, so a null id still runs the query as it does now. I say so in the summary, because a later reader could easily assume that null short-circuits.

An id with an apostrophe also has to come out the same. A'1 gives 'A''1' under both present forms, and it gives 'A''1' under the shared helper, which doubles the quote in the same way. For the two ids a and b the present loop yields 'a','b', with no comma before the first or after the last. Joining the quoted values with a comma yields 'a','b' as well, without a delimiter that changes value halfway through.

The list loaders for expenses and bonuses cannot delegate to each other, since they read different types through different DAOs. What they share is text, so I give them two small private helpers that append to the StringBuilder. One writes the opening and the ids, and the other writes the day range and the closing tokens. The column names come in as arguments, which is all that separates the two cases. A generic loader over both entity types would save a few more lines, but it would have to abstract over the DAO calls as well, and that costs more in clarity than it gains.

The split between the helpers falls right after the first "_)_and (" because the expense loader puts its State conditions there and the bonus loader puts nothing. Each State condition ends with the same "_)_and (", so whichever path is taken, the range helper starts at the same kind of opening. The helper then writes the two closing "_)_" tokens that both loaders write today, one straight after the range and one on its own. I keep these tokens character for character, since the DAO layer probably interprets them.

In the range helper I also drop the detour of replacing {0} inside "CONVERT({0})". Today the replacement puts DATETIME, the quoted date and style 120 between the parentheses. Concatenating "CONVERT(DATETIME,'", the formatted date and "',120)" gives exactly that text. Both dates still go through GetSolidQuery_SQLDateTimeComplete, and between still includes both ends, so an expense dated exactly at the end of the period is still returned.

For the deletion pair I prefer a private method, DeleteLoadedExpenses, that takes no driver at all, with both public overloads calling it. Having the list overload call the single one would mean inventing a string id for a parameter that has no effect, and a reader would then wonder which driver is meant. The public signatures stay, including the ref on expes, so whatever the shared method prunes is pruned in the caller's list.

The selection must not move. Take two non-manual expenses with a non-empty PkId, one with State 17 and one with State 1, and deleteManual false. The list form keeps the first, because 17 & 16 is 16, and deletes the second. With deleteManual true it deletes both. The comment above the single form gives the same outcome for State 17 and State 1, and the shared method keeps that rule for both overloads. A null or empty expes still does nothing.

One thing does shift slightly. The catch block logs the target method, the message and the stack trace, then rethrows with throw solidExc. With the work in a shared method, that trace ends at DeleteLoadedExpenses where it used to end at the public overload, and an error raised directly in the body carries the new method name as well. The exception object, its message and the fact that it is logged and propagated stay as they are. I accept this, since keeping two catch blocks only to preserve a name in a log would bring part of the duplication back.

Some comments have to move with the code. The remark that States 1, 2 and 4 are excluded by equality, so that 3 or 5 still passes, sits in the single-id loader today; it belongs in the list loader, where the conditions now live alone. The notes on quoting, on the tokens and on the inclusive range go to the helpers. The callers in the deletion services go through entry points such as DeleteOldBonusesExpenses and need no attention. The class is partial, so I still have to check that no sibling part already uses the three new private names.

A test should pin the filter text rather than the database. For expenses, the single overload with a, and the list overload with a list holding only a, should hand the DAO the same string, with withOutExpensesCross both true and false. The null id, A'1 and the pair a and b deserve a case each, and the bonus list loader should show the same id list and range around its own columns. For deletion, the State 17 and State 1 pair run through both overloads should leave expes with the same content for each value of deleteManual.

@@ -243,6 +243,15 @@
 		/// non-empty PkId is deleted. Deleted items are then removed from expes by matching PkId.
 		/// </summary>
 		public void DeleteAllExpenseOfDeleteDriver(AppConnectionString dbConn, string driverId, ref List<IRExpenses> expes, bool deleteManual)
+		{
+			DeleteLoadedExpenses(dbConn, ref expes, deleteManual);
+		}
+
+		/// <summary>
+		/// Common work of both DeleteAllExpenseOfDeleteDriver overloads. It needs no driver id,
+		/// since it only handles the expenses already held in expes.
+		/// </summary>
+		private void DeleteLoadedExpenses(AppConnectionString dbConn, ref List<IRExpenses> expes, bool deleteManual)
         {
             try
             {
@@ -283,64 +292,16 @@
 		/// </summary>
 		public void DeleteAllExpenseOfDeleteDriver(AppConnectionString dbConn, List<string> driverId, ref List<IRExpenses> expes, bool deleteManual)
         {
-            try
-            {
-                List<RExpenses> expensesConv = null, expensesToDelete = null;
-                if (expes != null && expes.Count != 0)
-                {
-                    expensesConv = ObjectConverter.GetListObjectsOutListFromInList<RExpenses, IRExpenses>(expes);
-                    if (!deleteManual)
-                    {
-                        expensesToDelete = expensesConv.FindAll(exp => (!exp.Manual && (exp.State & 16) != 16)).ToList();
-                    }
-                    else
-                    {
-                        expensesToDelete = expensesConv.FindAll(exp => exp.PkId != String.Empty);
-                    }
-                    RExpensesDao.DeleteList<RExpenses>(dbConn, ref expensesToDelete);
-                    expensesToDelete.ForEach(re => { re.Amount = 0; re.State = 0; });
-                    List<IRExpenses> expTemp = ObjectConverter.GetListObjectsOutListFromInList<IRExpenses, RExpenses>(expensesToDelete);
-                    expes.RemoveAll(exps => expTemp.Exists(deleteIDriver => deleteIDriver.PkId == exps.PkId));
-                }
-            }
-            catch (Exception solidExc)
-            {
-                LogsTool.New(solidExc.TargetSite.DeclaringType.FullName + "\n" + solidExc.TargetSite.Name + "() " + solidExc.Message + " " + solidExc.StackTrace);
-                throw solidExc;
-            }
-        }
-
-		/// <summary>
-		/// Builds one filter string, stores it under the ' where ' key and lets the DAO run it,
-		/// sorted by day ascending. Single quotes in the id are doubled, so A'1 becomes 'A''1', and
-		/// a null id becomes ''. The '_(_' and '_)_' tokens are kept exactly as written around each
-		/// condition.
+            DeleteLoadedExpenses(dbConn, ref expes, deleteManual);
+        }
+
+		/// <summary>
+		/// Runs the list overload for this single id, so both forms return the same expenses for
+		/// the same driver, sorted by day ascending. A null id is still queried, as ''.
 		/// </summary>
 		public List<IRExpenses> LoadAllExpensesOfPeriodForDriver(AppConnectionString dbConn, string idDriver, DateTime _beginPeriod, DateTime _endPeriod, bool withOutExpensesCross)
         {
-            Dictionary<string, object> recExpParams = new Dictionary<string, object>();
-            StringBuilder query = new StringBuilder();
-            string expensesIdPerson = RExpenses.ID_PersonFullStr;
-            query.Append(" where _(_" + expensesIdPerson + " in ( ");
-            query.Append("'" + (idDriver ?? string.Empty).Replace("'", "''") + "'");
-            query.Append("_)_and (");
-            // States 1, 2 and 4 are excluded by equality, not as bits, so a State of 3 or 5 still
-            // passes.
-            if (withOutExpensesCross)
-            {
-                query.Append(RExpenses.StateFullStr + " <> " + 1 + "_)_and (");
-                query.Append(RExpenses.StateFullStr + " <> " + 2 + "_)_and (");
-                query.Append(RExpenses.StateFullStr + " <> " + 4 + "_)_and (");
-            }
-            // Both bounds are converted with SQL Server style 120 (yyyy-mm-dd hh:mi:ss). BETWEEN
-            // includes both ends, so an expense dated exactly _endPeriod is returned.
-            query.Append(RExpenses.DayFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_beginPeriod) + "',120") + " and " + 
-        			"CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_endPeriod) + "',120") + "_)_");
-            query.Append("_)_");
-            recExpParams.Add(" where ", query.ToString());
-            List<string> orderByParams = new List<string>() { RExpenses.DayFullStr + " asc" };
-            List<RExpenses> recExps = RExpensesDao.GetByParams<RExpenses>(dbConn, null, null, recExpParams, null, orderByParams);
-            return ObjectConverter.GetListObjectsOutListFromInList<IRExpenses, RExpenses>(recExps);
+            return LoadAllExpensesOfPeriodForDriver(dbConn, new List<string>() { idDriver }, _beginPeriod, _endPeriod, withOutExpensesCross);
         }
 
 		/// <summary>
@@ -355,35 +316,52 @@
 			{
 				Dictionary<string, object> recExpParams = new Dictionary<string, object>();
 				StringBuilder query = new StringBuilder();
-				string expensesIdPerson = RExpenses.ID_PersonFullStr;
-				query.Append(" where _(_" + expensesIdPerson + " in ( ");
-				string delim = string.Empty;
-				foreach (string id in idDriver)
-				{
-					query.Append(delim);
-					query.Append("'");
-					query.Append(id == null ? null : id.Replace("'", "''"));
-					query.Append("'");
-					// delim becomes a comma after the first id, so no separator precedes the first
-					// value or follows the last.
-					if (string.IsNullOrEmpty(delim)) { delim = ","; }
-				}
-				query.Append("_)_and (");
+				AppendDriversFilter(query, RExpenses.ID_PersonFullStr, idDriver);
+				// States 1, 2 and 4 are excluded by equality, not as bits, so a State of 3 or 5 still
+				// passes.
 				if (withOutExpensesCross)
 				{
 					query.Append(RExpenses.StateFullStr + " <> " + 1 + "_)_and (");
 					query.Append(RExpenses.StateFullStr + " <> " + 2 + "_)_and (");
 					query.Append(RExpenses.StateFullStr + " <> " + 4 + "_)_and (");
 				}
-				query.Append(RExpenses.DayFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_beginPeriod) + "',120") + " and " +
-					"CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_endPeriod) + "',120") + "_)_");
-				query.Append("_)_");
+				AppendPeriodFilter(query, RExpenses.DayFullStr, _beginPeriod, _endPeriod);
 				recExpParams.Add(" where ", query.ToString());
 				List<string> orderByParams = new List<string>() { RExpenses.DayFullStr + " asc" };
 				List<RExpenses> expes = RExpensesDao.GetByParams<RExpenses>(dbConn, null, null, recExpParams, null, orderByParams);
 				iexp = ObjectConverter.GetListObjectsOutListFromInList<IRExpenses, RExpenses>(expes);
 			}
 			return iexp;
+		}
+		#endregion
+
+		#region filtres communs aux frais et aux primes
+
+		/// <summary>
+		/// Opens the filter with the quoted, comma-joined ids and leaves a parenthesis open for the
+		/// next condition. Single quotes in an id are doubled, so A'1 becomes 'A''1', and a null id
+		/// becomes ''. The '_(_' and '_)_' tokens are kept exactly as written around each condition.
+		/// </summary>
+		private static void AppendDriversFilter(StringBuilder query, string personColumn, List<string> driverIds)
+		{
+			query.Append(" where _(_" + personColumn + " in ( ");
+			query.Append(string.Join(",", driverIds.Select(id => "'" + (id ?? string.Empty).Replace("'", "''") + "'").ToArray()));
+			query.Append("_)_and (");
+		}
+
+		/// <summary>
+		/// Adds the day range as last condition and closes the filter. Both bounds are converted
+		/// with SQL Server style 120 (yyyy-mm-dd hh:mi:ss). BETWEEN includes both ends, so a row
+		/// dated exactly endPeriod is returned.
+		/// </summary>
+		private static void AppendPeriodFilter(StringBuilder query, string dayColumn, DateTime beginPeriod, DateTime endPeriod)
+		{
+			query.Append(dayColumn + " between ");
+			query.Append("CONVERT(DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(beginPeriod) + "',120)");
+			query.Append(" and ");
+			query.Append("CONVERT(DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(endPeriod) + "',120)");
+			query.Append("_)_");
+			query.Append("_)_");
 		}
 		#endregion
 
@@ -467,20 +445,8 @@
 			{
 				Dictionary<string, object> recBonusParams = new Dictionary<string, object>();
 				StringBuilder query = new StringBuilder();
-				query.Append(" where _(_" + RBonuses.ID_PersonFullStr + " in ( ");
-				string delim = string.Empty;
-				foreach (string id in idDriver)
-				{
-					query.Append(delim);
-					query.Append("'");
-					query.Append(id == null ? null : id.Replace("'", "''"));
-					query.Append("'");
-					if (string.IsNullOrEmpty(delim)) { delim = ","; }
-				}
-				query.Append("_)_and (");
-				query.Append(RBonuses.DayFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_beginPeriod) + "',120") + " and " +
-					"CONVERT({0})".Replace("{0}", "DATETIME,'" + FormatStringValues.DefaultInstance.GetSolidQuery_SQLDateTimeComplete(_endPeriod) + "',120") + "_)_");
-				query.Append("_)_");
+				AppendDriversFilter(query, RBonuses.ID_PersonFullStr, idDriver);
+				AppendPeriodFilter(query, RBonuses.DayFullStr, _beginPeriod, _endPeriod);
 				recBonusParams.Add(" where ", query.ToString());
 				List<string> orderByParams = new List<string>() { RBonuses.DayFullStr + " asc" };
 				List<RBonuses> bonuses = RBonusesDao.GetByParams<RBonuses>(dbConn, null, null, recBonusParams, null, orderByParams);
